Every run of the example host taps Play at the end, so running it creates a new saved game the first time and continues it every time after. There is no way to check the loader, the main menu, settings and cross-promotion without touching the save. A command-line option should stop the run before Play and leave the saved game as it is.

Today `Main` takes no arguments and always runs the whole sequence. It loads the loader scene and runs frames until the main menu shows. Then it taps the settings button, waits for cross-promotion and the served ad period, and finally checks `Save.PeekSaveAtSlot(0)` and taps `menu.playButton`. That last step has a side effect: it starts a new game in slot 0 or continues the one there, and loads the next scene. So the output of the Play line depends on earlier runs. Anyone who only wants to watch the menu part has to accept that the save changes each time. The alternative is clearing saved data by hand between runs.

I want a single switch, `--no-play`. When it is given, the run does everything up to Play and then stops. It still reports whether slot 0 holds a game, using the same `Save.PeekSaveAtSlot(0) != null` test the Play step already uses, plus the current scene name. That line makes it clear what a later full run would do. The test is a peek, not a load, so it should probably leave the save as it is. I considered skipping only the tap but still printing `Save.Current`. Without the tap there is no current game to describe, so the skipped branch returns early instead. Without the switch, the run behaves exactly as today, including the exit codes 0 and 1.

Because `Main` now reads arguments, something has to happen with ones it doesn't know. Silently ignoring a typo like `--noplay` would tap Play after all, which defeats the point. So an unknown argument prints a usage line and returns 2, which is distinct from the 1 the run returns when the menu never shows. `--help` prints the same usage and returns 0. The usage text lives in one constant so both messages stay in step. The flag variable shouldn't be called `play`: the mainmenu scene lambda already declares a local `play`, which would shadow it. So I call it `tapPlay`.

Some examples. With no arguments, the last line stays as now, for instance "Play: new game in slot 0, gold …; scene …". With `--no-play` on a fresh install, the run prints the scene, background, settings and cross-promotion lines as before. It then prints "Play: skipped, slot 0 is empty; scene mainmenu", if the scene is still the one the menu was registered under, and exits with 0. Running `--no-play` again gives the same output, because nothing was saved. With `--nope` the program prints "Unknown option --nope. Usage: Host [--no-play | --help]" before loading anything and returns 2.

The header comment says the host taps Play and that Play starts or continues a game. I extend it to mention the switch. A test should pin down three things: repeated `--no-play` runs leave slot 0 unchanged, a normal run after them still reports "new", and an unknown argument yields exit code 2 without loading the loader scene.

@@ -1,6 +1,7 @@
 // The engine's part for the chapter's start: builds the loader and main-menu scenes in code, runs
 // frames until the main menu shows, taps its settings button, then Play, and prints what the game
-// did. Play starts a new game on the first run and continues it on the next.
+// did. Play starts a new game on the first run and continues it on the next. Run with --no-play to
+// stop before Play, so the saved game is neither created nor continued.
 using System;
 using System.Threading;
 using Braveland.GameData;
@@ -16,7 +17,21 @@
     return c;
   }
 
-  private static int Main() {
+  private const string Usage = "Usage: Host [--no-play | --help]";
+
+  private static int Main(string[] args) {
+    var tapPlay = true;
+    foreach (var arg in args) {
+      if (arg == "--no-play") {
+        tapPlay = false;
+      } else if (arg == "--help") {
+        Console.WriteLine(Usage);
+        return 0;
+      } else {
+        Console.WriteLine("Unknown option " + arg + ". " + Usage);
+        return 2;
+      }
+    }
     Braveland.Book3.MainMenuScreen menu = null;
     EngineLoop.RegisterScene("loader", () => Add<Braveland.Book3.LoaderBookScreen>("Loader",
         l => l.allowedLanguages = new[] { SystemLanguage.English, SystemLanguage.Russian }));
@@ -59,6 +74,12 @@
     Console.WriteLine("Cross-promotion: " + promo.banners.Count + " banners, " + promo.smallBanners.Count +
         " small, version " + promo.version + "; ads: interstitial period " + AdManager.current.interstitialPeriod);
 
+    if (!tapPlay) {
+      Console.WriteLine("Play: skipped, slot 0 " + (Save.PeekSaveAtSlot(0) != null ? "holds a game" : "is empty") +
+          "; scene " + Application.loadedLevelName);
+      return 0;
+    }
+
     var continued = Save.PeekSaveAtSlot(0) != null;
     menu.playButton.SimulateTap();
     EngineLoop.Frame();
